The INI writer can set a key, but nothing can take one out again. The nearest a caller gets is setting an empty value, which leaves the key in the file with nothing after the equals sign, and that is not the same as a key that was never there. Please make it possible to remove a key from a given section, including any repeated lines for it there, leaving other sections and lines alone. The caller should learn whether anything was removed. A missing file, section or key must not cause a write or create a file. Setting values must work as it does today.

WriteValue is the only operation the class offers, and its contract is purely additive: an existing key line keeps its place, a new key goes at the end of its section, and a missing section or file gets made. Once a key has been written, there is no way back through this class. The program writes settings such as CurrentBatch and DefaultBatchPath under an upload section through it, and those are the sort of entries someone may want to withdraw rather than blank.

Blanking is the obvious workaround, and it falls short. Take a file whose lines are [Upload], CurrentBatch=B7, RootPath=D:\scan, an empty line, [System], CurrentBatch=x. Calling WriteValue for Upload and CurrentBatch with an empty value leaves CurrentBatch= in place. A reader that falls back to a default for an absent key may well treat a present but empty one differently. I have not confirmed what the reading side does here, but the two states are distinct in the file, and the writer should be able to produce both.

I considered letting a null value mean removal inside WriteValue. Today a null simply concatenates to nothing, so a caller passing null probably ends up with the empty form, and giving it a new meaning would silently change results for code that already compiles. A separate RemoveValue method leaves every existing call alone and reads plainly where it is used. I am also adding a sentence to the WriteValue comment, so that the difference between an empty value and an absent key is stated where someone would look for it.

RemoveValue finds the section by its exact header line and then walks forward until the next header. Where a section ends is the one rule that must not drift between writing and removing, so the header test moves out of the WriteValue loop into a small IsHeader helper used by both. The condition itself stays the same: the line starts with an opening bracket, ends with a closing one and is longer than two characters. A bare [] therefore still does not end a section, for either operation.

Within the section, a line goes if it starts with the key name followed directly by an equals sign. I remove every such line, not just the first. If a hand-edited section holds CurrentBatch=B7 and later CurrentBatch=B6, dropping only the first would bring the older value to life, which is worse than doing nothing. After each RemoveAt the index steps back by one, so two matching lines in a row are both caught. Including the equals sign in the test also means that removing Batch does not touch BatchLength=8.

With the example file, RemoveValue for Upload and CurrentBatch leaves [Upload], RootPath=D:\scan, the empty line, [System] and CurrentBatch=x, and returns true. The entry under System survives because the walk stops at that header. Asking for the section Save on the same file returns false before any key is looked at, and the file is not rewritten. The same goes for a missing file, which must not come into being just because someone asked for a key to be removed from it. If the last key of a section goes, its header stays; deleting headers would be a further decision that nobody needs here, and a later WriteValue can simply fill the section again.

Saving should happen the same way in both operations, so the closing part of WriteValue, starting with the folder check, becomes a private SaveLines method. WriteValue calls it at the point where that code runs now, so its order of work does not change. For removal the folder check is redundant, since the file has just been read, but it is harmless and not worth a second way of saving.

Tests should pin down the two-section example, a duplicated key on adjacent lines, a key that is a prefix of another, and the three cases that return false, checking that the missing file is still missing afterwards. One test should also remove a key and then write it again, expecting a single line at the end of its section.

@@ -6,7 +6,7 @@
 namespace PrisaTix.ExternalIndustryLib
 {
     /// <summary>
-    /// 写 INI 文件的一个键: the reading side is PrisaTix.LorleRo.UtilitiesOCR.INIUtility, which
+    /// 写或删除 INI 文件的一个键: the reading side is PrisaTix.LorleRo.UtilitiesOCR.INIUtility, which
     /// has no write
     /// </summary>
     public class INIWriter
@@ -14,7 +14,8 @@
         /// <summary>
         /// Sets Key in Section to Value. An existing key line keeps its place; a new key goes at
         /// the end of its section; a missing section is added at the end of the file, which is
-        /// made when missing.
+        /// made when missing. An empty Value leaves the line as "Key="; RemoveValue takes the
+        /// line out.
         /// </summary>
         public static void WriteValue(string iniFile, string section, string key, string value)
         {
@@ -43,7 +44,7 @@
                 for (; i < lines.Count; i++)
                 {
                     string line = lines[i];
-                    if (line.StartsWith("[") && line.EndsWith("]") && line.Length > 2)
+                    if (IsHeader(line))
                     {
                         break;
                     }
@@ -62,6 +63,50 @@
                     lines.Insert(insertIndex, keyLine);
                 }
             }
+            SaveLines(iniFile, lines);
+        }
+
+        /// <summary>
+        /// Removes every line of Key from Section; the section header and all other lines stay.
+        /// Returns false, and leaves the file untouched, when the file, the section or the key
+        /// is missing.
+        /// </summary>
+        public static bool RemoveValue(string iniFile, string section, string key)
+        {
+            if (!File.Exists(iniFile))
+            {
+                return false;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(iniFile));
+            int sectionIndex = lines.IndexOf("[" + section + "]");
+            if (sectionIndex < 0)
+            {
+                return false;
+            }
+            bool removed = false;
+            for (int i = sectionIndex + 1; i < lines.Count && !IsHeader(lines[i]); i++)
+            {
+                if (lines[i].StartsWith(key + "="))
+                {
+                    lines.RemoveAt(i);
+                    i--;
+                    removed = true;
+                }
+            }
+            if (removed)
+            {
+                SaveLines(iniFile, lines);
+            }
+            return removed;
+        }
+
+        private static bool IsHeader(string line)
+        {
+            return line.StartsWith("[") && line.EndsWith("]") && line.Length > 2;
+        }
+
+        private static void SaveLines(string iniFile, List<string> lines)
+        {
             string folder = Path.GetDirectoryName(iniFile);
             if (!string.IsNullOrEmpty(folder))
             {
